The component tree popup can open positioned on a known system area, but not on a known component, so users must look that component up again by hand. Let callers pass an optional "LocateComponentId" parameter to open the popup with that component selected.

RefreshAsync reads its options from a dictionary, and the only positioning it does on opening is GetSystemAreaHierarchy, behind the _locateSystemArea flag. _componentId is documented as coming from the lookup callback, and that lookup is built only after this step. A caller that already knows the component therefore has no way to pass it in.

LocateComponentAsync already exists for the locate command and should do the same walk here, so I reuse it instead of writing a second one. I keep the requested id in its own field, _locateComponentId, because testing _componentId directly would start a walk on refresh whenever an earlier lookup had left a value there. The key is read the same way as its optional neighbours: an absent key, or a value that is not a string, gives null and nothing extra happens. I chose a distinct key name so that a dictionary which happens to carry a plain component id does not start behaving differently.

The new step runs after the system area step, so when both are requested the more specific target has the last word, and if no component path comes back the system area selection should stand. It also requires a vessel id, since the path request and the tree both depend on one. The walk probably announces only the selection change, so I call RaiseCommandChanges afterwards to make Select match the node that was reached.

With VesselId "V1" and LocateComponentId "C7", the present code ignores the second key and opens without looking for the component; the new code sets _componentId to "C7" and walks to it before the lookup is created. With LocateComponentId " " or no key, the condition is false and opening goes as it does today. A test should pin down both cases, the blank vessel id, and LocateSystemArea combined with a component. The comment on _componentId has to mention its second source.

@@ -72,10 +72,15 @@
         /// </summary>
         private List<ComponentHierarchyResponse> _componentHierarchy;
         /// <summary>
-        /// Set from the lookup callback; GetSelectedComponentPathList does nothing while it is
-        /// null.
+        /// Set from the lookup callback, or from _locateComponentId when the popup opens;
+        /// GetSelectedComponentPathList does nothing while it is null.
         /// </summary>
         private string _componentId;
+        /// <summary>
+        /// Read from the optional "LocateComponentId" key; when non-blank, RefreshAsync walks the
+        /// new tree down to this component.
+        /// </summary>
+        private string _locateComponentId;
 
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent;
         
@@ -186,6 +191,7 @@
                     // Convert.ToString turns a present but null value into an empty string; an
                     // absent key gives null.
                     _hierarchyTemplateId = refreshParameter.ContainsKey("HierarchyTemplateId") ? Convert.ToString(refreshParameter["HierarchyTemplateId"]) : null;
+                    _locateComponentId = refreshParameter.ContainsKey("LocateComponentId") ? refreshParameter["LocateComponentId"] as string : null;
                 }
 
                 if (_isChangingSystemArea)
@@ -207,6 +213,16 @@
                 if (_locateSystemArea)
                 {
                     await GetSystemAreaHierarchy();
+                }
+
+                // Runs after the system area step, so a located component takes priority over a
+                // located system area.
+                if (!string.IsNullOrWhiteSpace(_locateComponentId) && !string.IsNullOrWhiteSpace(_vesselId))
+                {
+                    _componentId = _locateComponentId;
+                    await LocateComponentAsync();
+                    // Re-evaluates Select against the node that the walk ended on.
+                    RaiseCommandChanges();
                 }
                 
                 if (!string.IsNullOrWhiteSpace(_vesselId))
